Once a resend of the activation e-mail completes, the pane enables the resend command again straight away, so an impatient user can request one copy after another before the first has arrived. Code that handles the resend result should be able to pause resending for a period it chooses by calling `HoldResend` with a `TimeSpan`. During the pause only resending is unavailable. It comes back by itself when the time is up, when a zero or negative period is passed, or when the user goes to another account. Panes that never ask for a pause must behave as they do today.

Today the availability of the resend command follows one thing only, the busy state. `SetBusyState` assigns `!busy` to `CanExecute` on both commands, and the completion code calls `SetBusyState(false)` just before it raises the result. The moment the service answers, the user can therefore ask for another e-mail. Mail takes time to arrive, so that is exactly when a second click is most tempting and least useful.

The pane should not decide by itself when to pause. It passes the `OperationResult` on through `RaiseRegistrationEmailResend` without looking at it, and after a failed attempt an immediate retry is what the user wants. A fixed delay after every completion would punish failures too, and it would change every existing pane. The subscriber that interprets the result is the right place to choose, so I give it a public method that takes a duration. Since the event is raised after the busy state is cleared, a handler can call it directly and the pause is not undone by that same completion.

Reusing the busy state for the pause would be shorter but wrong. It would also disable the command for switching accounts and announce through `Busy` that work is in progress when nothing is running. The pause has to be a separate condition that touches only the resend command, with `SetBusyState` taking both into account.

For the clock I use a `DispatcherTimer`. The command state is changed on the UI thread, and this timer ticks on the dispatcher of the thread that creates it, so no extra marshalling is needed. I create it inside the call and not in the constructor, because the result handlers already run on the application dispatcher. The method does have to be called on the UI thread, and its documentation should say so. A non-null timer field doubles as the sign that a pause is active, so no second flag can drift out of step with it.

Take a handler that passes 30 seconds. Under the present lines there is no such call: after completion `CanExecute` on the resend command is true and stays so. With the new lines it is true for an instant, the handler sets it to false, and the tick 30 seconds later sets it to `!this.busy`, which is true on an idle pane. The other command is enabled throughout. If the handler passes `TimeSpan.Zero` instead, any running pause ends and no timer starts, so the resend command stays enabled.

The two conditions can overlap. If a caller asks for a pause while a resend is still pending, `SetBusyState(false)` must not lift it, so the resend line has to check the timer as well as `busy`. Conversely, a pause that runs out during a pending resend must not enable the command early, which is why the release assigns `!this.busy` and not simply true. A second request replaces the first, with the old timer stopped before a new one starts. The comment saying that handlers see both commands enabled also needs a qualification.

Going to another account should end the pause, because the next address has not been sent anything and this pane is probably reused for it. I release just before raising the navigation request, inside the existing subscriber check, so a click that leads nowhere changes nothing. The release returns at once when no timer exists. That matters for compatibility: without a pause, `UseAnotherAccount` does not write to the resend command at all, and in `SetBusyState` the additional condition is always true.

Tests should pin down that a pause disables resending but not switching accounts, that it ends after the tick, and that zero ends it at once. They should also cover a pause requested during a pending resend outliving the completion, one running out during a pending resend leaving the command disabled, and navigation clearing it. A pane that never pauses should have both commands enabled after completion. The timed cases need a running dispatcher and a short duration.

@@ -10,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.CommonInstaller.ControlPanel.Helpers;
 using Telerik.CommonInstaller.ControlPanel.Navigation;
 using Telerik.CommonInstaller.InstallerUIBase.Helpers;
@@ -29,6 +30,11 @@
         private bool busy;
 
         /// <summary>
+        /// Runs while resending is on hold; null when there is no hold.
+        /// </summary>
+        private DispatcherTimer resendHoldTimer;
+
+        /// <summary>
         /// See <c>NavigationRequired</c>.
         /// </summary>
         private EventHandler<NavigationEventArgs> navigationRequired;
@@ -175,8 +181,45 @@
             // action.
             if (this.navigationRequired != null)
             {
+                // The hold belongs to the account being left, so it must not affect the next one.
+                this.ReleaseResendHold();
                 this.navigationRequired(this, new NavigationEventArgs(NavigationAction.VerifyEmail));
             }
+        }
+
+        /// <summary>
+        /// Disables resending of the activation e-mail for the given time. Replaces a hold which is already active.
+        /// Has to be called on the UI thread, for example from a <c>RegistrationEmailResent</c> handler.
+        /// </summary>
+        /// <param name="duration">The length of the hold. Zero or a negative value only ends the current hold.</param>
+        public void HoldResend(TimeSpan duration)
+        {
+            this.ReleaseResendHold();
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.resendHoldTimer = new DispatcherTimer { Interval = duration };
+            this.resendHoldTimer.Tick += (sender, e) => this.ReleaseResendHold();
+            this.resendHoldTimer.Start();
+            ((DelegateCommand)this.ResendActivationMailCommand).CanExecute = false;
+        }
+
+        /// <summary>
+        /// Ends the current hold on resending, if there is one.
+        /// </summary>
+        private void ReleaseResendHold()
+        {
+            if (this.resendHoldTimer == null)
+            {
+                return;
+            }
+
+            this.resendHoldTimer.Stop();
+            this.resendHoldTimer = null;
+            // A resend may still be pending, in which case SetBusyState enables the command later.
+            ((DelegateCommand)this.ResendActivationMailCommand).CanExecute = !this.busy;
         }
 
         /// <summary>
@@ -212,7 +255,7 @@
                     // rethrows the exception it threw, and pairs with the BeginInvoke call below.
                     OperationResult asyncResult = resendRegistrationEmail.EndInvoke(result);
                     // Busy is cleared before the event is raised, so handlers already see Busy as
-                    // false and both commands enabled.
+                    // false and both commands enabled, unless resending is on hold.
                     this.SetBusyState(false);
                     this.RaiseRegistrationEmailResend(asyncResult);
                 }));
@@ -245,7 +288,8 @@
         /// </param>
         private void SetBusyState(bool busy)
         {
-            ((DelegateCommand)this.ResendActivationMailCommand).CanExecute = !busy;
+            // A hold on resending outlasts the busy state.
+            ((DelegateCommand)this.ResendActivationMailCommand).CanExecute = !busy && this.resendHoldTimer == null;
             ((DelegateCommand)this.UseAnotherAccountCommand).CanExecute = !busy;
             // The commands are disabled before Busy changes, so a view reacting to the Busy
             // notification already sees them disabled. The casts rely on the constructor having
